The startup-upgrade test calls GetStringAsync on "/" and checks the result. If the schema upgrade at startup fails, the page answers with an error status, and the test only reports that the status was not a success. The server's response and the migrations the database has applied are never shown. A failing upgrade test should report the status code, the start of the response body, and the applied migrations, so the cause is clear without rerunning under a debugger.

The upgrade test builds an old-style database. It drops the six cancellation columns from Satislar and CihazSatislari and writes three older entries into __EFMigrationsHistory. It then starts a fresh host through WithWebHostBuilder and fetches "/" with GetStringAsync. The dashboard filter reads IptalMi, so the page renders only if startup put the columns back. When startup does not, the request comes back with an error status. GetStringAsync then throws HttpRequestException, and that exception carries only the status. The response body is never read. That body may hold the developer error page or the exception message naming the missing column. Nothing tells the reader which migrations the database thinks it has applied, and that is the first thing needed to tell "the migration never ran" apart from "it ran and failed".

I want a small private helper in the test class that fetches a path and returns the body, like GetStringAsync does. On a non-success status it fails through Assert.Fail with a message built from three parts: the path, the numeric and named status code, and the first 2000 characters of the body. A caller can pass an optional Func<string> for extra context. That context is built only on failure, so the passing path does no extra work. I prefer this over wrapping the existing call in try/catch. The catch would still have no body, because GetStringAsync throws before the content is exposed. Going through GetAsync and reading the content first is the only way to keep it.

For the context, the upgrade test reads db.Database.GetAppliedMigrations() through factory.WithDb. That extension comes from the Microsoft.EntityFrameworkCore namespace the file already imports, so no new import is needed. Reading the migrations can itself throw on a half-upgraded database. I catch that and report the exception's type and message in place of the list, so the diagnostic never hides the original failure. The body is cut at 2000 characters, with a trailing ellipsis, so a full error page does not swamp the test output.

On success nothing changes. The helper returns the same string GetStringAsync returned, and the test still asserts "₺ 0" on it. The existing comment about the page only rendering once the column is back stays true. I extend it to say what a failure now reports. The dashboard and Privacy/Error tests keep their current calls. They have no schema upgrade behind them, and this task is about the upgrade path.

Take a database where the startup migration did not restore IptalMi. Today the test ends with an HttpRequestException that gives only the error status. With the helper, the failure message starts with "GET / returned 500 InternalServerError." Next comes a line "Applied migrations: ", listing the history entries found, for example the three seeded ones. After that comes the start of the error body. For a healthy upgrade, the helper returns the dashboard HTML and the "₺ 0" assertion passes exactly as before.

@@ -10,6 +10,21 @@
 
 public class HomeTests
 {
+    // Fetches a page like GetStringAsync, but on a non-success status fails with the status code,
+    // the start of the response body and any extra context, instead of a bare HttpRequestException.
+    private static async Task<string> GetPageAsync(HttpClient client, string path, Func<string>? context = null)
+    {
+        using var response = await client.GetAsync(path);
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            var excerpt = body.Length > 2000 ? body[..2000] + "…" : body;
+            var extra = context is null ? "" : Environment.NewLine + context();
+            Assert.Fail($"GET {path} returned {(int)response.StatusCode} {response.StatusCode}.{extra}{Environment.NewLine}{excerpt}");
+        }
+        return body;
+    }
+
     [Fact]
     public async Task Dashboard_ShowsZerosOnFreshDatabase_ThenFiguresFromRows()
     {
@@ -56,9 +71,23 @@
 
         // WithWebHostBuilder starts a fresh host over the same database, so startup has to add the
         // dropped cancellation columns. The dashboard's cancelled-sale filter reads IptalMi, so
-        // the page only renders if that column is back.
+        // the page only renders if that column is back. On failure the message carries the status,
+        // the error body and the migrations the database reports as applied.
         using var upgraded = factory.WithWebHostBuilder(_ => { });
-        Assert.Contains("₺ 0", await upgraded.CreateClient().GetStringAsync("/"));
+        var page = await GetPageAsync(upgraded.CreateClient(), "/", () =>
+        {
+            try
+            {
+                var applied = new List<string>();
+                factory.WithDb(db => applied.AddRange(db.Database.GetAppliedMigrations()));
+                return "Applied migrations: " + string.Join(", ", applied);
+            }
+            catch (Exception ex)
+            {
+                return $"Applied migrations could not be read: {ex.GetType().Name}: {ex.Message}";
+            }
+        });
+        Assert.Contains("₺ 0", page);
     }
 
     [Fact]
